Clipping a ring whose boundary is made of several line strings gives wrong shapes. Each line string is closed and clipped as if it were a polygon of its own, so false edges cut across the ring, and a ring that surrounds the window can vanish altogether. Line strings that meet end to end should be clipped together as one boundary and come back as one closed line string. Rings made of a single line string, line strings that are already closed, and line strings that do not meet should give the same results as today.

The ring version of `clip` walks the line strings of a ring, takes the control points of each one and hands them straight to the point-list version. Whatever comes back becomes a line string of the new ring. The header comment says so openly: each line string of a ring is treated as a closed point list. That holds only when every line string happens to be a full loop. When a ring's boundary is split over several line strings, each of them is just a stretch of it.

The point-list version cannot tell the difference. Each pass starts from the last point, so it also tests the edge from the last point back to the first, and `makeClosed` appends a copy of the first point when the last one differs. For a full loop both steps are right. For a stretch of boundary they invent a chord that the ring never had, and that chord then ends up in the output.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), stored as two line strings: (0,0), (10,0), (10,10) and then (10,10), (0,10), (0,0). With a window that contains the whole square nothing should change. Today the first piece comes back as (0,0), (10,0), (10,10), (0,0) and the second as (10,10), (0,10), (0,0), (10,10). The result is two triangles with the diagonal drawn in both. Clipped as one boundary, the square comes back as the single line string (0,0), (10,0), (10,10), (0,10), (0,0).

The second example is worse, because the shape is lost. Let the same square be stored as four two-point sides, and let the window run from 2 to 8 in both directions. Every side lies wholly beyond one window edge, so each is clipped away, no line string is collected and the method returns null. The window in fact lies completely inside the square, and the right answer is the window rectangle itself. With the sides joined first, the clipped outline is the four window corners plus the closing repeat, five points in all.

So the cause is not in the clipping passes but in what they are fed, and I want to fix it there. I put a step in front that turns the ring into outlines: `joinOutlines` appends a line string to the current outline when it starts where that outline ends, and keeps the shared joint only once. The ring method then clips outlines instead of line strings. The point-list version keeps its signature and its behaviour, so anyone who calls it directly is unaffected; I only state in its comments that it expects a whole outline.

The simpler alternative is to pour all points of the ring into one list without looking at them. I decide against it because the present code gives sensible results for a ring that holds several line strings, each closed by itself. Merging those would draw connecting edges between separate loops. An outline that is back at its own start is therefore finished, and the next line string begins a fresh one. Such loops are clipped one by one exactly as they are now.

Another alternative is to stop closing the pieces and clip them as open lines. That would remove the false diagonal, but it fails the surrounding-window case: no side enters the window, so there is nothing from which to build the rectangle. The method needs the full boundary in one pass to produce the stretches that run along the window edges.

Then there is the line string that does not start where the previous one ended. I let it begin a new outline, which is then closed by a straight edge, so unconnected input keeps today's result. Bridging the gap would be a guess about data that is not a proper ring. The price is that a joint whose two copies differ by a rounding error is not recognised. I accept that: `makeClosed` already compares coordinates exactly, and a tolerance would need a unit that nothing here provides.

Since joining, detecting a finished outline and closing a list all ask whether two points coincide, I move that test into `samePoint` and let `makeClosed` use it too. The condition there is the plain negation of the old one, so it appends the closing point in the same cases. The finished-outline test also asks for more than one point; otherwise a one-point line string at the head of a ring would count as a complete loop and be cut off from the line string that continues it.

For callers, the visible difference is confined to rings with connected pieces: fewer line strings in the result, and a ring where null used to come back. A caller that matches result line strings to source line strings by index would notice, but that was never dependable, because vanished pieces are already skipped. The initial capacity from `CurveSegmentCount` still fits, as there can never be more outlines than line strings.

A test should pin down both squares above, with the exact points for the contained one and the window corners for the surrounding one, without insisting on which corner comes first. It should also check that a closed single line string gives the same points as a direct call with its control points, that two separate closed loops stay two line strings, and that a ring wholly outside the window still yields null.

@@ -1,6 +1,7 @@
 /*
- * Clips polygon rings to a rectangular window with the Sutherland–Hodgman method. Each line string
- * of a ring is treated as a closed point list and clipped against the window edges one at a time.
+ * Clips polygon rings to a rectangular window with the Sutherland–Hodgman method. The line strings
+ * of a ring are first joined end to end into outlines, because one line string may hold only a part
+ * of the boundary. Each outline is then clipped as a closed point list, one window edge at a time.
  * OutCode supplies the edge bits, the inside tests and the crossing points. Parts that vanish are
  * dropped, and an empty result is returned as null.
  */
@@ -19,12 +20,11 @@
    {
       List<CurveSegment>   newCurveSegments =   new List<CurveSegment>(ring.CurveSegmentCount);
 
-      foreach(LineString line in ring)
+      foreach(List<DPoint> outline in joinOutlines(ring))
       {
-         DPoint[]       curveControlpoints   =  (line as LineString).GetControlPoints();
+         DPoint[]       curveControlpoints   =  clip(outline.ToArray(), window);
 
-         curveControlpoints = clip(curveControlpoints, window);
-         // A segment that is clipped away completely is skipped rather than kept as an empty line
+         // An outline that is clipped away completely is skipped rather than kept as an empty line
          // string.
          if (curveControlpoints != null && curveControlpoints.Length > 0)
             newCurveSegments.Add(new LineString(ring.CoordSys, curveControlpoints));
@@ -37,9 +37,45 @@
    }
 
 
+   static List<List<DPoint>>
+      joinOutlines(Ring ring)
+   {
+      // A line string that starts where the current outline ends continues that outline. One that
+      // starts elsewhere, or that follows a finished outline, begins a new one.
+      List<List<DPoint>>   outlines =  new List<List<DPoint>>();
+      List<DPoint>         outline  =  null;
+
+      foreach(LineString line in ring)
+      {
+         DPoint[]       points   =  line.GetControlPoints();
+
+         if (outline != null && samePoint(outline[outline.Count - 1], points[0]))
+         {
+            // The joint is part of both line strings and is kept only once.
+            for(int cnt = 1; cnt < points.Length; cnt++)
+               outline.Add(points[cnt]);
+         }
+         else
+         {
+            outline  =  new List<DPoint>(points);
+            outlines.Add(outline);
+         }
+
+         // An outline that is back at its own start is finished. A single point does not count,
+         // since the next line string may still continue it.
+         if (outline.Count > 1 && samePoint(outline[0], outline[outline.Count - 1]))
+            outline  =  null;
+      }
+
+      return outlines;
+   }
+
+
    public static DPoint[]
       clip(DPoint[] pointList, DRect window)
    {
+      // Expects a whole outline. An open list is closed by a straight edge from its last point to
+      // its first, so a mere part of a ring boundary must not be passed on its own.
       List<DPoint>   output   =  new List<DPoint>(pointList.Length);
 
       DPoint               prevPoint;
@@ -50,7 +86,7 @@
          output.Clear();
 
          // Starting from the last point makes each pass also test the closing edge from the last
-         // point back to the first.
+         // point back to the first. That edge has no length when the list is already closed.
          prevPoint   =  pointList[pointList.Length-1];
          bool  inside      =  (OutCode.computeOutCode(prevPoint, window) & edge)  == 0;
 
@@ -92,10 +128,18 @@
    {
       // Appends a copy of the first point when the last point differs, which changes the list
       // passed in. The list must not be empty.
-      if (pts[0].x != pts[pts.Count - 1].x || pts[0].y != pts[pts.Count - 1].y)
+      if (!samePoint(pts[0], pts[pts.Count - 1]))
          pts.Add(new DPoint(pts[0].x, pts[0].y));
 
       return pts.ToArray();
    }
 
+
+   static bool
+      samePoint(DPoint a, DPoint b)
+   {
+      // Exact on purpose: line strings that meet are expected to share the very same coordinates.
+      return a.x == b.x && a.y == b.y;
+   }
+
 }
